The rate prompt handles "Later" badly. Pressing Later changes nothing, so the next call to ShowRateMessage shows the same dialog again straight away, even a few seconds later. Players who tap Later end up being nagged. Calling ShowRateMessage twice before the player answers also stacks a second rate dialog on top of the first.

What I want instead:
- Later should hold the prompt back for a configurable number of days.
- Each further Later should make that wait longer, up to a cap.
- A rate dialog that is already waiting for an answer should never be shown a second time.
- Game code should be able to ask whether the prompt is due.
- Game code should be able to clear the stored rating state.

All of this state must survive restarts.

Today the rate prompt is a thin layer over ShowMessageBox. ShowRateMessage first shows an offline notice if there is no network. Otherwise it calls ForceRateMessage only when the PlayerPrefs flag under PPAlreadyRated is still 0. ForceRateMessage shows a NeverSureLater or SureLater box with handleInternalRateMessage as the callback, and it throws away the id that ShowMessageBox returns. In handleInternalRateMessage, Sure and Never both write the flag as 1, and Sure also opens the rate page. The Later case is empty. Its own comment says so plainly: Later leaves the flag unset, so ShowRateMessage will ask again.

That "again" has no time attached. Take a game that calls ShowRateMessage at the end of every round. A player who taps Later at round one is asked at round two, round three and so on, until they give in with Sure or Never. Because the id is dropped, there is also nothing to stop two calls before the player answers from showing two rate dialogs at once. Each one would report to the same handler.

I need two pieces of memory. The first is persistent: when Later was last pressed, and how many times it has been pressed. The second lasts only for the session: the id of the rate dialog still waiting for its answer.

For the persistent part, I use PlayerPrefs, as the rated flag already does. I add two keys next to PPAlreadyRated, with the same V1.0 suffix, so that all three belong together. The existing key and its meaning stay exactly as they are. RatedForThisVersion and the saved flags of current players are unaffected.

PlayerPrefs has no long type, so I store the time of the Later press as a string of DateTime.UtcNow.Ticks. I store the press time rather than a due time. That way, if the player's clock goes backwards, I can spot it: the stored time is ahead of now. I then treat the wait as over instead of hiding the prompt for an unknown stretch. A string that does not parse, or ticks that DateTime rejects, also count as over. A broken value should never silence the prompt for good.

The wait itself comes from two public fields so a designer can set them in the inspector. RemindLaterDays defaults to 3 and RemindLaterMaxDays to 30. The first Later waits RemindLaterDays, and each further Later doubles the wait up to the cap. For example, with the defaults, a player presses Later once at time T and the game calls ShowRateMessage at T plus one day. Today the dialog shows again. With the new code the elapsed 1 day is below the 3-day wait, so nothing shows. At T plus 3 days it shows. If the player presses Later again, the count becomes 2 and the wait becomes 6 days. The fifth Later would give 48 days, which the cap holds at 30.

Setting RemindLaterDays to zero or less makes the wait zero, which restores today's behaviour for anyone who wants it. If the press time exists without a count, the count defaults to 1, so the first-step wait applies.

Sure and Never both write the rated flag, so the reminder keys are no longer needed. I delete them in both cases through a small helper that also saves. This keeps a later reset from reviving an old count.

For the session part, ForceRateMessage now stores the id returned by ShowMessageBox in a new field, rate_msg_id. When showing fails, ShowMessageBox returns -1, so the field naturally reads -1 and means "nothing pending". I could have asked native code through isMessageOpen whether the dialog is still on screen. But that call returns false both when nothing is open and when the native query fails, so it cannot tell the two apart. Instead I check whether result_array still holds an entry with that index. That is the file's own record of dialogs still waiting for an answer, and both receive paths remove the entry once the answer arrives. If the entry is gone, the id is stale, and I reset it there as well. handleInternalRateMessage also clears the field on any result. On the Android path the button value is a plain cast, so the result might not be one of the three rate answers; clearing the field first still ends the pending state.

Awake creates a fresh result_array, so it also resets rate_msg_id to -1. Otherwise an id left over from before could point at a list that no longer holds it. The field initializer already gives -1, but resetting it next to the list keeps the two in step.

ShowRateMessage keeps its order. The offline notice still comes first and is unchanged, including for players who have already rated. Then all three conditions must hold before it calls ForceRateMessage: the flag is unset, no rate dialog is pending, and the Later wait is over. ForceRateMessage still skips every check, as its comment promised; only the wording grows. Forcing a second dialog while one is open replaces the stored id. Whichever answer comes first then clears it, which is acceptable for an explicit force.

Game code gets a query that answers the same question ShowRateMessage asks, apart from the network check, which the doc says it ignores. It also gets ResetRateState, which deletes the flag and both reminder keys, for a new app version or a settings screen. ResetRateState leaves an open rate dialog alone, and its callback still fires.

The existing callers keep what they get. The menu tests call ShowRateMessage with the Never button on a fresh install. With no keys stored, that still shows the dialog exactly as before. The game manager's use of RatedForThisVersion and ShowRateMessage without the Never button is untouched. The iOS mapping in _reciveMessageEvent already turns index 0 of a SureLater box and index 2 of a NeverSureLater box into Later, so the new Later handling is reached on both dialog shapes.

A test should pin these down:
- After a Later answer, a second ShowRateMessage shows nothing until the stored time is moved back by RemindLaterDays.
- Two Later answers double the wait.
- The wait never exceeds RemindLaterMaxDays.
- A stored time in the future counts as due, and so does a garbled string.
- Two back-to-back ShowRateMessage calls add only one entry to the pending list.
- Sure and Never delete both reminder keys.
- ResetRateState makes the prompt due again.

@@ -5,7 +5,8 @@
  * reports a press through Droid_XcodeBridge_MessageResult as JSON, or through the static iOS entry
  * point. The matching entry is then found, its callback is invoked and the entry is removed. Awake
  * must run before any other call, because it sets the static instance and creates the Java object
- * that every wrapper uses.
+ * that every wrapper uses. The rate prompt built on top keeps its answers in PlayerPrefs: Sure and
+ * Never stop it for good, Later holds it back for a number of days that grows with each Later.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,23 @@
 	/// Starts at 0 and is post-incremented per dialog, so the first dialog gets id 0.
 	/// </summary>
 	int msg_id_counter;
+	
+	/// <summary>
+	/// Id of the rate dialog still waiting for a result, or -1 when none is pending. Set by
+	/// ForceRateMessage and cleared by handleInternalRateMessage.
+	/// </summary>
+	int rate_msg_id = -1;
+	
+	/// <summary>
+	/// Days ShowRateMessage waits after the first Later before asking again. Each further Later
+	/// doubles the wait, up to RemindLaterMaxDays. Zero or less asks again on the next call.
+	/// </summary>
+	public float RemindLaterDays = 3f;
+	
+	/// <summary>
+	/// Upper bound in days for the doubled wait after repeated Later answers.
+	/// </summary>
+	public float RemindLaterMaxDays = 30f;
 	
 	#region Native
 	#region ANDROID
@@ -195,6 +213,28 @@
 		return (PlayerPrefs.GetInt(PPAlreadyRated, 0) == 1);
 	}
 	
+	/// <summary>
+	/// True when ShowRateMessage would show the rate dialog now: the app is not rated yet, no
+	/// rate dialog is waiting for a result and any wait set by Later has run out. The network
+	/// state is not checked.
+	/// </summary>
+	public bool IsRateMessageDue() {
+		if (RatedForThisVersion())
+			return false;
+		if (isRateMessagePending())
+			return false;
+		return isRemindLaterElapsed();
+	}
+	
+	/// <summary>
+	/// Clears the rated flag and any wait set by Later, so the next ShowRateMessage asks again.
+	/// A rate dialog that is still open keeps its callback.
+	/// </summary>
+	public void ResetRateState() {
+		PlayerPrefs.DeleteKey(PPAlreadyRated);
+		clearRemindLater();
+	}
+	
 	public void ShowRateMessage(string appname, bool never_btn) {
 		
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -204,8 +244,10 @@
 			return;
 		}
 
-        // Once the flag is set, this call shows nothing; ForceRateMessage skips this check.
-        if (PlayerPrefs.GetInt(PPAlreadyRated, 0) == 0)
+        // Once the flag is set, this call shows nothing; the same holds while a rate dialog is
+        // still waiting for a result and while the wait set by Later has not run out.
+        // ForceRateMessage skips all of these checks.
+        if (PlayerPrefs.GetInt(PPAlreadyRated, 0) == 0 && !isRateMessagePending() && isRemindLaterElapsed())
             ForceRateMessage(appname, never_btn);
 
 	}
@@ -248,10 +290,15 @@
 
         // never_btn chooses a three-button dialog with Never over the two-button one; both report
         // to handleInternalRateMessage.
+        int id;
         if (never_btn)
-            ShowMessageBox(XcodeMessageType.NeverSureLater, "Enjoying " + appname + "?", "If so please rate it as a 5 star, so we can keep the free updates comming.", handleInternalRateMessage);
+            id = ShowMessageBox(XcodeMessageType.NeverSureLater, "Enjoying " + appname + "?", "If so please rate it as a 5 star, so we can keep the free updates comming.", handleInternalRateMessage);
         else
-            ShowMessageBox(XcodeMessageType.SureLater, "Enjoying " + appname + "?", "If so please rate it as a 5 star, so we can keep the free updates comming.", handleInternalRateMessage);
+            id = ShowMessageBox(XcodeMessageType.SureLater, "Enjoying " + appname + "?", "If so please rate it as a 5 star, so we can keep the free updates comming.", handleInternalRateMessage);
+
+        // Remembered so ShowRateMessage does not stack a second rate dialog over this one; -1
+        // when the dialog could not be shown. A forced dialog replaces any id stored before.
+        rate_msg_id = id;
 	}
 	
 
@@ -371,6 +418,8 @@
         refrence = this;
 
         result_array = new ArrayList();
+        // The pending list is new, so no rate dialog can be waiting in it.
+        rate_msg_id = -1;
 
         // Reads the current activity from UnityPlayer's static field and hands it to the bridge
         // object.
@@ -387,22 +436,31 @@
 	#endregion
 
 	/// <summary>
-	/// Sure and Never both set the rated flag, so the prompt is not shown again; Later leaves it
-	/// unset, so ShowRateMessage will ask again.
+	/// Sure and Never both set the rated flag, so the prompt is not shown again, and drop any
+	/// wait set by Later. Later leaves the flag unset but records when it was pressed and how
+	/// often, so ShowRateMessage waits RemindLaterDays before asking again, doubling the wait on
+	/// each further Later up to RemindLaterMaxDays.
 	/// </summary>
 	void handleInternalRateMessage(XcodeMessageResult r)
 	{
+        // Any result ends the pending rate dialog.
+        rate_msg_id = -1;
+
         switch (r)
         {
             case XcodeMessageResult.Sure:
                 PlayerPrefs.SetInt(PPAlreadyRated, 1);
+                clearRemindLater();
                 GameManager.main.OpenAppRatePage();
                 break;
             case XcodeMessageResult.Never:
                 PlayerPrefs.SetInt(PPAlreadyRated, 1);
+                clearRemindLater();
                 break;
             case XcodeMessageResult.Later:
-
+                PlayerPrefs.SetString(PPRemindLaterAt, DateTime.UtcNow.Ticks.ToString());
+                PlayerPrefs.SetInt(PPRemindLaterCount, PlayerPrefs.GetInt(PPRemindLaterCount, 0) + 1);
+                PlayerPrefs.Save();
                 break;
         }
 	}
@@ -540,6 +598,83 @@
 	#endregion
 
 
+	#region Rate Reminder
+	/// <summary>
+	/// True while the rate dialog shown by ForceRateMessage still has an entry in result_array.
+	/// A stored id without an entry is stale and is reset here.
+	/// </summary>
+	bool isRateMessagePending()
+	{
+        if (rate_msg_id < 0 || result_array == null)
+            return false;
+
+        for (int i = 0; i < result_array.Count; i++)
+        {
+            if (((XcodeEventPair)result_array[i]).index == rate_msg_id)
+                return true;
+        }
+
+        rate_msg_id = -1;
+        return false;
+	}
+
+	/// <summary>
+	/// True when Later was never pressed or its wait has run out. A stored time that cannot be
+	/// read, or one later than now because the clock went back, counts as run out.
+	/// </summary>
+	bool isRemindLaterElapsed()
+	{
+        if (!PlayerPrefs.HasKey(PPRemindLaterAt))
+            return true;
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(PPRemindLaterAt, string.Empty), out ticks))
+            return true;
+
+        DateTime pressed;
+        try
+        {
+            pressed = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return true;
+        }
+
+        TimeSpan since = DateTime.UtcNow - pressed;
+        if (since < TimeSpan.Zero)
+            return true;
+
+        return since.TotalDays >= remindLaterWaitDays(PlayerPrefs.GetInt(PPRemindLaterCount, 1));
+	}
+
+	/// <summary>
+	/// Wait in days after the given number of Later answers: RemindLaterDays for the first,
+	/// doubled for each further one, never more than RemindLaterMaxDays.
+	/// </summary>
+	float remindLaterWaitDays(int laterCount)
+	{
+        if (RemindLaterDays <= 0f)
+            return 0f;
+
+        float days = RemindLaterDays;
+        for (int i = 1; i < laterCount && days < RemindLaterMaxDays; i++)
+            days *= 2f;
+
+        return Math.Min(days, RemindLaterMaxDays);
+	}
+
+	/// <summary>
+	/// Drops the stored Later time and count, so no wait applies.
+	/// </summary>
+	void clearRemindLater()
+	{
+        PlayerPrefs.DeleteKey(PPRemindLaterAt);
+        PlayerPrefs.DeleteKey(PPRemindLaterCount);
+        PlayerPrefs.Save();
+	}
+	#endregion
+
 	#region Gets and Static
     /// <summary>
     /// Returns the instance stored by the last Awake; null before any Awake has run.
@@ -563,6 +698,30 @@
             return "AlreadyRatedV1.0";
         }
     }
+
+    /// <summary>
+    /// PlayerPrefs key holding, as a string of UTC ticks, when Later was last pressed on the rate
+    /// dialog.
+    /// </summary>
+    public static string PPRemindLaterAt
+    {
+        get
+        {
+            return "RateRemindLaterAtV1.0";
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key counting Later answers since the last Sure, Never or reset; each one
+    /// doubles the wait.
+    /// </summary>
+    public static string PPRemindLaterCount
+    {
+        get
+        {
+            return "RateRemindLaterCountV1.0";
+        }
+    }
 	#endregion
 
 }
